The reference-dimension dialog misreports the scale when the chosen direction is almost perpendicular to the picked span. It falls back to the span length only when the component is essentially exactly zero. Hand-picked points are never that precise, so a slightly tilted span yields an absurd scale. When the fallback does apply, the label still calls the value an X/Y component. Near-perpendicular spans should use the span length, and the label should say so.

`MeasuredComponent` takes the absolute X or Y difference of the rotated end points. It switches to the straight-line length only when that component is below 1e-6 points. That absolute threshold only catches spans that are perfectly aligned. Points picked by hand on a vertical dimension line always drift a little sideways. If the user then chooses X, the component is a fraction of a point rather than zero. The dialog divides the entered millimetres by that sliver and shows a scale around a hundred times too large. The OK button stays enabled because `measured > 1e-6` still holds.

A second, smaller flaw sits in `UpdatePreview`. The measured label always ends in "X 成分" or "Y 成分" based on `Axis`, even when the diagonal fallback supplied the value. The user has no clue that the figure is not a component at all.

The check should become relative to the span. I will compute the span length once and treat the span as perpendicular when the chosen component is below a small fraction of that length. The fraction is 0.035, roughly 2°. The 1e-6 test stays so that a zero-length span still counts. `MeasuredComponent` reports the fallback through an out parameter, and the label then reads "対角" instead of the component name. I considered disabling OK for near-perpendicular spans. That would contradict the existing fallback, which already says a perpendicular pick should use the diagonal. I also rejected a comparison against the other component, such as "Y smaller than X". That would wrongly replace a legitimate Y measurement on a 30° span.

Take a = (0, 0) and b = (100, 0.5), assuming `Rotate` leaves them unchanged, with Y chosen and 3640 entered. Today the component is 0.5 pt. The label reads "0.2 mm（紙面上・Y 成分）", and the preview reads about "縮尺 約 1/20636.2". With the relative check, the span length is about 100.0 pt and 0.5 is below 3.5, so the fallback applies. The label becomes "35.3 mm（紙面上・対角）" and the preview shows "縮尺 約 1/103.2". For the same span with X chosen, the component is 100 pt, well above the cutoff, so the value and the "X 成分" label are unchanged. The constructor's default axis is always the dominant one, so its component is at least about 70% of the span length. The default case therefore falls back only for a span of near-zero length, and otherwise shows exactly what it shows today.

If a and b coincide, the length and component are both 0. The fallback applies, `measured` stays 0 and OK stays disabled as before; only the label now says 対角. `ActualMm` and `Axis` keep their meaning, so the caller that builds `ReferenceDimension` is untouched. The calibration code that later turns `RefX`/`RefY` into a scale probably does its own measurement, and it still has to be checked for the same near-perpendicular case. A test should cover two things: a span with a 0.5 pt cross-component and the perpendicular axis must show the diagonal label and a scale near 1/103. The same span on its natural axis must keep the component label.

@@ -88,26 +88,33 @@
     }
 
     /// <summary>区間の紙面上の長さ（ポイント）を、適用方向（X/Y）の成分から拾う。</summary>
-    private double MeasuredComponent()
+    private double MeasuredComponent(out bool diagonal)
     {
+        // 選んだ方向の成分が区間長のこの割合未満なら、区間はその方向に垂直とみなす（約 2°）
+        const double PerpendicularRatio = 0.035;
         var ra = _calibration.Rotate(_a);
         var rb = _calibration.Rotate(_b);
+        double dx = rb.X - ra.X, dy = rb.Y - ra.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
         // 向きによる符号の影響を受けないよう絶対値を使う
-        double component = Axis == CalibrationAxis.X ? Math.Abs(rb.X - ra.X) : Math.Abs(rb.Y - ra.Y);
-        // Below 1e-6, the span is treated as perpendicular to the chosen axis.
-        if (component < 1e-6)
+        double component = Axis == CalibrationAxis.X ? Math.Abs(dx) : Math.Abs(dy);
+        // Below 1e-6, or below PerpendicularRatio of the span length, the span is treated as
+        // perpendicular to the chosen axis. Hand-picked points are never exactly aligned, so a
+        // fixed threshold alone would let a near-zero component through.
+        diagonal = component < 1e-6 || component < length * PerpendicularRatio;
+        if (diagonal)
         {
             // 選んだ方向に対して区間が垂直だった場合のフォールバック: 対角距離を使う
-            double dx = rb.X - ra.X, dy = rb.Y - ra.Y;
-            component = Math.Sqrt(dx * dx + dy * dy);
+            component = length;
         }
         return component;
     }
 
     private void UpdatePreview()
     {
-        double measured = MeasuredComponent();
-        _measured.Text = $"{measured * PointsToMm:0.0} mm（紙面上・{(Axis == CalibrationAxis.X ? "X" : "Y")} 成分）";
+        double measured = MeasuredComponent(out bool diagonal);
+        string basis = diagonal ? "対角" : $"{(Axis == CalibrationAxis.X ? "X" : "Y")} 成分";
+        _measured.Text = $"{measured * PointsToMm:0.0} mm（紙面上・{basis}）";
 
         // The measured > 1e-6 check guards the division below. If a and b coincide, OK stays
         // disabled.
